The only way to read period start date types today is by id: the query returns the rows matching one PeriodStartDateTypeID. Code that needs to offer the types usable in a DCD period, or those usable in a retention period, must already know every id and ask for each in turn. Please make it possible to fetch, in one call each, all types flagged for DCD periods and all types flagged for retention periods, in a stable order by id. Reading by id must keep returning exactly what it returns now.

The class has one entry point, GetAll, and despite the name it takes a short id and puts it into the where clause as PeriodStartDateTypeID = @PeriodStartDateTypeID. That suits a caller that holds an id and wants the row behind it. It does not suit the other natural question for a lookup table, namely which entries apply in a given situation. The table has two columns for that, UseInDCDPeriod and UseInRetentionPeriod, and no query here filters on either of them.

The cause is therefore a missing way to ask, not a wrong result. A caller that wants the choices for a retention period has to obtain the ids from somewhere, call GetAll once for each, and sort out the flags itself. Each of those calls opens its own data context and admin connection, so the workaround costs one round trip per id. It also goes quietly wrong when somebody adds a row whose id the caller does not know.

I add two public methods, GetForDCDPeriod and GetForRetentionPeriod, each with its own fixed SQL text. The tempting alternative is a single method that takes the column name or a pair of booleans. A column name cannot be passed as a SQL parameter, so that version would have to splice text into the query. A pair of booleans leaves it unclear whether false means "flag not set" or "do not care". Two named methods say what they return and keep the SQL constant. Filtering in memory after reading everything is also possible, but the database can do it in the where clause and the method stays shorter.

With three queries instead of one, copying the context, connection, command and reader handling twice more would be the worst part of the change. I move that handling into a private ReadDataModels, which takes the SQL and an optional action that adds parameters to the command. GetAll keeps its own SQL and passes an action that adds @PeriodStartDateTypeID through the same AddWithValue call as before. The two new queries have nothing to bind, so they leave the action out, and the helper skips it when it is null. The list is created inside the helper and is still filled while the reader is open, so the comment about callers getting finished models moves along with the code it describes.

Take a table with three rows as an example: id 1 is flagged for DCD periods only, id 2 for both, and id 3 for neither. Under the present code GetAll(1) yields a list with row 1 and GetAll(9) yields an empty list, and no single call yields rows 1 and 2 together. Afterwards GetForDCDPeriod() yields rows 1 and 2 in that order, and GetForRetentionPeriod() yields row 2 alone. GetAll(1) and GetAll(9) give the same results as before, because the SQL text and the parameter are the same.

Some edges deserve care. A row whose flag is null does not satisfy the = 1 comparison, so it is left out, which is the sensible reading of a flag nobody has set. A row with both flags appears in both results. If nothing is flagged, the caller gets an empty list, not null. The comparison with 1 assumes that the columns are bit or numeric. They probably are, but it is worth confirming against the table definition.

I order the two new results by PeriodStartDateTypeID. SQL Server promises no order without an order by, and a list that may end up feeding a choice of options should not shuffle between calls. GetAll gets no order by, since its query should stay as it is. The new queries carry the same NOLOCK hint as the existing one, so they share its behaviour: a flag changed in an uncommitted transaction may already be seen. For a rarely changing lookup table that seems acceptable, and mixing two isolation habits in one class would be more surprising.

The file header says that each call runs one parameterised query, which stops being true for the new methods, so I reword it and mention the two ways of selecting rows. The methods are public on the class, but code that depends on the ILU_PeriodStartDateTypeDataQueries interface will probably need them declared there before it can reach them. Adding methods to the class does not disturb what the interface already asks for, so that can follow separately.

Tests should run against an admin database seeded with the four flag combinations, plus a null flag if the columns allow it. They should pin down the exact ids and their order for each new method, the empty list when no row qualifies, and the unchanged result of GetAll for both a known and an unknown id. That last pair matters most, because the id query now goes through the shared helper, and a parameter that failed to reach the command would show up there.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the LU_PeriodStartDateType lookup table from the admin database and turns each one
  * into a LU_PeriodStartDateTypeDataModel. Each call opens its own data context from the injected
- * factory, runs one parameterised query, and maps the reader rows through the private mapping
- * method.
+ * factory, runs one query, and maps the reader rows through the private mapping method. Rows can
+ * be selected by id, or by the kind of period they may be used in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,6 @@
 		/// </summary>
 		public List<LU_PeriodStartDateTypeDataModel> GetAll(short periodStartDateTypeId)
 		{
-			var dataModels = new List<LU_PeriodStartDateTypeDataModel>();
-
 			// NOLOCK reads without taking shared locks in SQL Server, so rows from uncommitted
 			// transactions may be returned.
 			var sql = @"
@@ -41,6 +39,54 @@
     PeriodStartDateTypeID = @PeriodStartDateTypeID;
 ";
 			
+			return ReadDataModels(sql, cmd => cmd.AddWithValue("@PeriodStartDateTypeID", periodStartDateTypeId));
+		}
+
+		/// <summary>
+		/// Returns every row flagged for use in a DCD period, ordered by id.
+		/// </summary>
+		public List<LU_PeriodStartDateTypeDataModel> GetForDCDPeriod()
+		{
+			var sql = @"
+select 
+    * 
+from 
+    LU_PeriodStartDateType with (NOLOCK) 
+where 
+    UseInDCDPeriod = 1 
+order by 
+    PeriodStartDateTypeID;
+";
+
+			return ReadDataModels(sql);
+		}
+
+		/// <summary>
+		/// Returns every row flagged for use in a retention period, ordered by id.
+		/// </summary>
+		public List<LU_PeriodStartDateTypeDataModel> GetForRetentionPeriod()
+		{
+			var sql = @"
+select 
+    * 
+from 
+    LU_PeriodStartDateType with (NOLOCK) 
+where 
+    UseInRetentionPeriod = 1 
+order by 
+    PeriodStartDateTypeID;
+";
+
+			return ReadDataModels(sql);
+		}
+
+		/// <summary>
+		/// Runs the query on the admin connection. Queries without parameters omit addParameters.
+		/// </summary>
+		private List<LU_PeriodStartDateTypeDataModel> ReadDataModels(string sql, Action<System.Data.SqlClient.SqlCommand> addParameters = null)
+		{
+			var dataModels = new List<LU_PeriodStartDateTypeDataModel>();
+
 			// The list is filled completely while the reader is open, so the caller gets finished
 			// models after the context is disposed.
 			using (var dc = _dataContextFactory.Invoke())
@@ -48,7 +94,10 @@
 				var conn = dc.GetAdminConnection();
 				using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
 				{
-					cmd.AddWithValue("@PeriodStartDateTypeID", periodStartDateTypeId);
+					if (addParameters != null)
+					{
+						addParameters(cmd);
+					}
 
 					using (var reader = cmd.ExecuteReader())
 					{
